On the area-select menu, a fully collected area looks exactly like one that is only partly done. "5/5" gets the same subtitle as "1/5", so players have no clear sign that an area is finished. When an area's collected count reaches its total, its subtitle should say so. Designers should be able to change that wording without touching code.

Start reads the per-area counts from PlayerPrefs under Area1Mementos through Area5Mementos. It writes each count into that area's LevelsComplete text as collected plus a hard-coded "/5", "/11", "/14", "/10" or "/10". Nothing checks whether the count has reached the total. The LevelsCompleteSubtitle child is only touched by the locking branches, which clear it. An unlocked area therefore always shows the same subtitle whatever its progress, and a completed area is never acknowledged.

I plan to replace the five near-identical counter lines with calls to one small private helper. It takes the button, the collected count and the total. It writes the counter in the same "collected/total" form as today. When collected is at least total, it also sets the subtitle to a message held in a public string field. The field defaults to "All Mementos found", so it can be changed in the inspector, which is the "option" part of the request. Adding a sixth copy of the Find/GetComponent chain for each area would only worsen the repetition already visible in the locking branches. Rewriting those branches as well is more than this feature needs, so I leave them alone. The totals stay as literals at the call sites, so the existing comment listing 5, 11, 14, 10 and 10 remains accurate. I only extend it to mention the completion subtitle.

Order matters. The helper runs before the locking if/else chain, so a locked area still ends with its "Collect N Mementos to unlock" counter and an empty subtitle. In practice the two rarely overlap anyway. For example, Area2 can only be complete with 11 mementos, which is above the threshold of 3 that locks it. I use >= rather than == so a stored count that somehow exceeds the total still counts as complete. The subtitle child is already required by the doc comment on the Area fields, so the lookup adds no new scene requirement. The lookup only happens for completed areas.

Here are two examples. With Area1Mementos = 4, the counter reads "4/5" today and after the change, and the subtitle is left as authored in the scene. With Area1Mementos = 5, the counter reads "5/5" in both cases. Today the subtitle is unchanged; with the change it reads "All Mementos found". With Area3Mementos = 14 and an overall total of 12, the third locking branch runs. That branch only locks areas 4 and 5, so Area3 shows "14/14" with the completion subtitle.

The tests build a MenuController, assign Area1 through Area5 and the sound controller, and invoke public methods by name. A new public field with a default does not disturb that. A useful new test would set Area1Mementos to 5 and Area2Mementos to 10, run Start, and check three things. Area1's subtitle should equal the completion text. Area2's subtitle should be untouched. Both counters should still read "5/5" and "10/11". A second case should confirm that a locked area's subtitle is still empty.

@@ -37,20 +37,20 @@
         int mementos = PlayerPrefs.GetInt("Mementos", 0);
         int area1Mementos = PlayerPrefs.GetInt("Area1Mementos", 0);
         // Each counter reads collected/total, with a fixed total per area: 5, 11, 14, 10 and 10
-        // for areas 1 to 5.
-        Area1.transform.Find("LevelsComplete").GetComponent<Text>().text = area1Mementos + "/5";
+        // for areas 1 to 5. A fully collected area also gets the completion subtitle.
+        ShowAreaProgress(Area1, area1Mementos, 5);
 
         int area2Mementos = PlayerPrefs.GetInt("Area2Mementos", 0);
-        Area2.transform.Find("LevelsComplete").GetComponent<Text>().text = area2Mementos + "/11";
+        ShowAreaProgress(Area2, area2Mementos, 11);
 
         int area3Mementos = PlayerPrefs.GetInt("Area3Mementos", 0);
-        Area3.transform.Find("LevelsComplete").GetComponent<Text>().text = area3Mementos + "/14";
+        ShowAreaProgress(Area3, area3Mementos, 14);
 
         int area4Mementos = PlayerPrefs.GetInt("Area4Mementos", 0);
-        Area4.transform.Find("LevelsComplete").GetComponent<Text>().text = area4Mementos + "/10";
+        ShowAreaProgress(Area4, area4Mementos, 10);
 
         int area5Mementos = PlayerPrefs.GetInt("Area5Mementos", 0);
-        Area5.transform.Find("LevelsComplete").GetComponent<Text>().text = area5Mementos + "/10";
+        ShowAreaProgress(Area5, area5Mementos, 10);
 
 
         // Totals of 3, 10, 18 and 25 mementos unlock areas 2 to 5 in turn, and each tier locks
@@ -135,6 +135,23 @@
             Text submessage4 = Area5.transform.Find("LevelsCompleteSubtitle").GetComponent<Text>();
             message4.text = "Collect 25 Mementos to unlock";
             submessage4.text = string.Empty;
+        }
+    }
+
+    // Subtitle shown under an area's counter once every memento in that area is collected.
+    public string completedSubtitle = "All Mementos found";
+
+    /// <summary>
+    /// Writes an area's collected/total counter. Once the area is fully collected its subtitle is
+    /// replaced with completedSubtitle. The locking branches in Start run afterwards and overwrite
+    /// both texts for locked areas.
+    /// </summary>
+    private void ShowAreaProgress(Button area, int collected, int total)
+    {
+        area.transform.Find("LevelsComplete").GetComponent<Text>().text = collected + "/" + total;
+        if (collected >= total)
+        {
+            area.transform.Find("LevelsCompleteSubtitle").GetComponent<Text>().text = completedSubtitle;
         }
     }
 
